Direct ONVIF discovery only tries each responding host on the default HTTP port. Cameras that serve ONVIF on another port, such as 8080, answer the ping but are never reported. Callers should be able to list the ports to try, in order of preference. Each host should be reported at most once per check, with the address of the first port that answers. With nothing configured, or an empty list, port 80 alone is tried, as today. A port outside 1 to 65535 should be refused when discovery starts, before any scanning begins.

When a ping result comes in, the handler throws away whatever port and path it carried and rebuilds the address as http, the host, and the standard ONVIF path. No port goes into that string, so it always means port 80. The tick later takes the device off the queue and passes it to IsONVIF exactly once, with that one address.

That is the whole cause of the gap. A camera whose device service listens on 8080 answers the ping and is queued like any other host, but the only question it is ever asked goes to port 80. IsONVIF presumably returns false there, the if body is skipped, and nothing is raised for that host. The caller has no setting that could change this, because the only options next to the constructor are IPAddresses, GetMACAddress and the inherited-looking TimeOut.

I want a list of ports beside those options, filled with 80 in the constructor. A list fits better than a single replacement port, because a network often mixes cameras from several makers, and one run should be able to find them all. Order matters too: the caller puts the likeliest port first, and the first one that answers settles the host.

The handler itself suggests another route, which is to queue one entry per host and port. I decide against it. The queue holds CaptureDevice objects, and each entry would need its own, so I would have to copy the one that the ping supplies without knowing what else it carries. It would also report a camera twice when it answers on two ports, and it would spend a separate tick on every port. Trying the ports in turn for one dequeued device avoids all three problems.

So the tick hands the device to a helper that sets DeviceURI for each port and runs the check, returning at the first success. Since the device still holds the address that answered, the DeviceDiscovered event carries the working port without further work. The MAC lookup reads DeviceURI.Host, which does not include the port, so that step sees the same host as before.

Take a host called cam that serves ONVIF only on 8080. Under the present lines the address is http on cam with /onvif/device_service, the check fails, and the host is dropped. With 80 and 8080 configured, the first attempt uses that same address and fails, the second uses cam:8080 with the same path, and the device is reported with port 8080 in its DeviceURI. With only the default list, there is one attempt at the same address as today.

I take care that the default address stays the same string, and do not merely aim for an equivalent one. Writing :80 explicitly would survive in the OriginalString of the Uri even though the port is the scheme default, and some code may store or compare that text. The port is therefore written only when it differs from 80. The handler can build its queued address through the same helper, which keeps the format in one place and gives the value it gives now.

Bad values need an answer before any timer runs. A port such as 70000 would make the Uri constructor throw inside a timer callback, where an unhandled exception can take the process down. I check the list at the top of Start, ahead of base.Start, and throw ArgumentOutOfRangeException on the caller's own thread. An empty list falls back to 80, since a run that pings hosts and then asks them nothing is useless. Repeats are removed, so 80, 8080, 80 becomes 80, 8080.

The list is public and mutable, so the run works from its own copy. Enumerating the caller's list from a timer thread while the caller adds to it would throw. The copy is computed before base.Start but stored only inside the block that runs when the start succeeds, under _sync_completed with the other per-run state. A refused start therefore leaves the ports of a run already in progress alone.

Time is the real cost. A single host now holds its tick for as long as all its failed attempts take, and TimeOut defaults to three minutes for the whole run. The busy flag keeps other ticks from running the body meanwhile, so nothing overlaps. After each failed attempt I look at _completed under the lock and give up on the remaining ports once the run is over. The look comes after the attempt, so the single-port case never skips a check that it makes today. A direct call to Stop probably does not set that flag, so a host in progress may still work through its ports; that has to be checked, but it is bounded by one host.

The debug message about checking an address has to move along with the check. Left in the tick, it would print the port 80 address even when the caller lists only 8080. Inside the loop it names each address actually tried, and with the default list it still prints once per host with the same text. The comments that describe one fixed URL also need to mention the port.

A test should pin the default first: one attempt per host, with no port in the address. Next come a service found only on the second port, a host answering on both ports that is reported once with the first, an empty list, repeated entries, and 0 and 65536 both refused before anything starts, with 1 and 65535 accepted. One assumption deserves a look as well: IsONVIF is now called repeatedly on the same device object, so it has to be confirmed that a failed check leaves nothing behind that disturbs the next one.

@@ -1,6 +1,7 @@
 /*
  * Finds ONVIF cameras by pinging addresses and then testing each responding host's standard ONVIF
- * device-service URL. Without explicit IPAddresses, every possible IP from Ping is split into
+ * device-service URL on each port in ONVIFPorts, in order, until one answers. Without explicit
+ * IPAddresses, every possible IP from Ping is split into
  * groups of 25, and each group is scanned by its own Ping instance in parallel. Responding hosts
  * are queued under _sync_completed. A one-second timer dequeues one host per tick, runs the ONVIF
  * check and reports matches. Completion is raised once every Ping has finished and the queue has
@@ -22,9 +23,15 @@
     public class ONVIFDirect : DeviceDiscoveryBase
     {
         /// <summary>
-        /// Appended to each pinged host to form the URL that the ONVIF check is run against.
+        /// Appended to each pinged host, and to its port where one is written, to form the URL that
+        /// the ONVIF check is run against.
         /// </summary>
         private const string ONVIF_STANDARD_URI = "/onvif/device_service";
+
+        /// <summary>
+        /// Checked when no other port is configured; never written out in the URL.
+        /// </summary>
+        private const int DEFAULT_HTTP_PORT = 80;
 
         private ONVIFTools _onvif_tools = new ONVIFTools();
 
@@ -56,10 +63,17 @@
 
         public List<IPAddress> IPAddresses { get; set; }
         public bool GetMACAddress { get; set; }
+        /// <summary>
+        /// Ports on which each responding host is checked, in order of preference. The first one
+        /// that answers is reported. An empty list means port 80. Changes take effect at the next
+        /// Start, which throws if a port is outside 1 to 65535.
+        /// </summary>
+        public List<int> ONVIFPorts { get; set; }
 
         public ONVIFDirect()
         {
             GetMACAddress = true;
+            ONVIFPorts = new List<int> { DEFAULT_HTTP_PORT };
             IPAddresses = new List<IPAddress>();
             TimeOut = new TimeSpan(0, 3, 0);
         }
@@ -67,6 +81,9 @@
         public override bool Start()
         {
             _pinged_hosts = new List<string>();
+            // Checked before anything is started, so a bad port fails on the caller's thread and
+            // not in a timer callback.
+            var ports = _get_ports_to_check();
             var ok = base.Start();
 
             if (ok)
@@ -84,6 +101,7 @@
                     _pings.Clear();
                     _completed_count = 0;
                     _completed = false;
+                    _ports_to_check = ports;
                     _none_waiting_count = 0;
                 }
                 if (IPAddresses.Count == 0)
@@ -199,12 +217,70 @@
                 if (!_pinged_hosts.Contains(e.Device.DeviceURI.Host))
                 {
                     // Any port or path from the ping result is dropped; the host is probed only at
-                    // the standard ONVIF path over http.
-                    e.Device.DeviceURI = new Uri("http://" + e.Device.DeviceURI.Host + ONVIF_STANDARD_URI);
+                    // the standard ONVIF path over http. The port is set when the host is checked.
+                    e.Device.DeviceURI = _get_service_uri(e.Device.DeviceURI.Host, DEFAULT_HTTP_PORT);
                     _pinged_devices.Enqueue(e.Device);
                     System.Diagnostics.Debug.WriteLine("onvif direct ping added " + e.Device.DeviceURI.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// The current run's own copy of ONVIFPorts, replaced as a whole under _sync_completed.
+        /// </summary>
+        private List<int> _ports_to_check = new List<int>();
+
+        /// <summary>
+        /// Validates ONVIFPorts and returns a copy without repeats, in the same order.
+        /// </summary>
+        private List<int> _get_ports_to_check()
+        {
+            foreach (int port in ONVIFPorts)
+            {
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("ONVIFPorts", port, "A port must be from 1 to 65535.");
+            }
+
+            if (ONVIFPorts.Count == 0)
+                return new List<int> { DEFAULT_HTTP_PORT };
+
+            return ONVIFPorts.Distinct().ToList();
+        }
+
+        private Uri _get_service_uri(string host, int port)
+        {
+            string port_part = port == DEFAULT_HTTP_PORT ? "" : ":" + port.ToString();
+            return new Uri("http://" + host + port_part + ONVIF_STANDARD_URI);
+        }
+
+        /// <summary>
+        /// Runs the ONVIF check on each port in turn. On success the device keeps the URL that
+        /// answered.
+        /// </summary>
+        private bool _is_onvif_on_any_port(CaptureDevice device)
+        {
+            string host = device.DeviceURI.Host;
+            List<int> ports;
+            lock (_sync_completed)
+            {
+                ports = _ports_to_check;
+            }
+
+            foreach (int port in ports)
+            {
+                device.DeviceURI = _get_service_uri(host, port);
+                System.Diagnostics.Debug.WriteLine("onvif direct, checking " + device.DeviceURI.ToString());
+                if (new ONVIF().IsONVIF(device))
+                    return true;
+
+                // The remaining ports are not worth trying once the run has timed out.
+                lock (_sync_completed)
+                {
+                    if (_completed)
+                        return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -230,13 +306,11 @@
 
                 if (discovered != null)
                 {     
-                    System.Diagnostics.Debug.WriteLine("onvif direct, checking " + discovered.DeviceURI.ToString());
-                    
                     _none_waiting_count = 0;
                     ONVIF onvif = new ONVIF();
-                    // This call blocks the tick; meanwhile _is_busy keeps the other ticks from
-                    // running the body.
-                    if (new ONVIF().IsONVIF(discovered))
+                    // This call blocks the tick while the host's ports are tried; meanwhile
+                    // _is_busy keeps the other ticks from running the body.
+                    if (_is_onvif_on_any_port(discovered))
                     {
                         discovered.Standard = DeviceStandard.ONVIF;
                         IPAddress ipaddress;
